The invoice multi-selection dialog can only search for one piece of text at a time. To tick several invoices, or a run of consecutive ones, a user has to search for each number separately.

Let one search hold several entries separated by commas, semicolons or the Chinese 、, in half or full width, and keep invoices matching any of them. An entry like 0100~0120 should cover every number whose ending falls in that span, whichever end comes first. Spaces around entries should not matter, and a search with no real entry should show everything. Results should follow the search as submitted, not later typing. Ordinary single searches must work as before.

FilterInfos treats the whole of SearchString as one fragment. For each row it lowercases InvoiceNo and asks whether that contains the lowercased search string. That suits finding one invoice, but this view model backs a dialog whose purpose is collecting several. A user holding a list of numbers has to type, press Enter and tick, then start over for the next one.

Typing the list in one go fails quietly. With "INV-AB12, INV-AB77" the present predicate looks for that entire text, comma and space included, inside each number. For the invoice "INV-AB12" the answer is false, and it is false for "INV-AB77" too, so the list comes up empty even though both invoices exist. A span such as "0100~0120" does no better: "INV-0110" does not contain those characters, so it is hidden.

I want to split the search into terms and keep an invoice when any term matches. Requiring every term to match would be the wrong reading, because one invoice rarely carries two complete numbers and the aim is to gather several. For separators I take the comma, the semicolon and 、, with full-width forms of the first two, since the dialog's own texts are Chinese and an input method easily produces those. I leave the space out on purpose: a search for "AB 12" works today as a literal fragment, and splitting there would start matching everything containing "AB" or "12". Spaces at the edges of a term are trimmed, so the blank after a comma does no harm.

For spans I use the tilde in both widths. A hyphen would be the more obvious character, but the example in the filter's own comment is "INV-AB12", so a hyphen can be part of a number and could not be told apart from a range sign. Spans are compared against the tail of the invoice number, cut to the length of the ends. That fits how the search already behaves, where a fragment is enough and the prefix need not be typed. "0100~0120" then keeps "INV-0110", because its last four characters "0110" lie between the ends, and drops "INV-0121". Writing "INV-0100~INV-0120" works as well, because the tail is then eight characters long.

The comparison is ordinal on lowercased text, not numeric. Parsing the ends as integers would fail on numbers with letters and would lose leading zeros. Ordinal order is only dependable between strings of equal length, so a span counts as one only when both ends are non-empty and equally long. Anything else containing a tilde, such as "98~102" or "0100~", stays a plain fragment and is matched literally as it is now. Reversed ends are swapped, so "0120~0100" gives the same rows as "0100~0120". A number shorter than the ends cannot match a span, and that has to be checked before taking the tail, otherwise Substring would throw. One consequence I accept is that a tail containing letters can sort inside a span: "010a" falls between "0100" and "0120".

There is a second weakness in the same place. The predicate reads SearchString each time it is evaluated, not once when the filter is set. If the collection view re-evaluates its rows while the user is halfway through typing the next search, the rows follow the unfinished text, although Enter has not been pressed. Parsing the terms up front and letting the predicate capture them cures this, and it also avoids lowercasing the search text again for every row.

The clearing case needs to move with this. At present only a null or empty string removes the filter. A string of separators or blanks, such as " , ", yields no terms, and an any-term test over nothing would hide every row. Deciding on the number of parsed terms sends that input down the clearing branch together with the empty string. That does mean a search of blanks alone now shows everything, where before it looked for literal blanks.

An ordinary search should not notice any of this. "ab" becomes a single fragment and still goes through the same ToLower and Contains pair, so "INV-AB12" is kept exactly as before. The signature of FilterInfos and the Return key check stay as they are. The class is registered with the container behind its interface, and neither the constructor nor that interface is affected. The file's header and the summary on FilterInfos should describe the richer syntax, since it is otherwise undiscoverable from the code.

Tests should pin down the single fragment, two numbers separated by each kind of separator, a span with its two ends included and the neighbours just outside excluded, and the reversed span. They should also cover ends of unequal length falling back to literal text, a number shorter than the ends, and a search made only of separators showing everything. One more is worth having: change SearchString after filtering without calling FilterInfos again, refresh the view, and check that the rows do not move.

@@ -1,7 +1,10 @@
 /*
  * Backs an invoice selection dialog. Select toggles invoices in SelectedInfos, Cancel reports null
  * through SelectedAction, and FilterInfos narrows the list by InvoiceNo when Enter is pressed.
+ * A search may hold several terms ("AB12, AB77") and ranges of number endings ("0100~0120").
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -17,6 +20,10 @@
     public class InvoiceMultiSelectionListManagerViewModel :
         ReadOnlyMultiSelectionViewModel<InvoiceBillInfo>, IInvoiceMultiSelectionListManagerViewModel
     {
+        // Half and full width forms are both accepted. A space is no separator, so "AB 12" stays one term.
+        private static readonly char[] TermSeparators = { ',', '，', ';', '；', '、' };
+        private static readonly char[] RangeSeparators = { '~', '～' };
+
         /// <summary>
         /// The display name.
         /// </summary>
@@ -54,7 +61,7 @@
         }
 
         /// <summary>
-        /// reset the filter
+        /// reset the filter: an invoice stays when its InvoiceNo matches any term of the search string
         /// </summary>
         /// <param name="e">keyboard event</param>
         public override void FilterInfos(KeyEventArgs e = null)
@@ -65,23 +72,65 @@
             if (InfoCollectionView == null)
                 return ;
 
-            if (SearchString.IsNullOrEmpty())
+            // Parsed once here, so later typing does not affect the rows until the next Return.
+            var terms = ParseSearchTerms(SearchString);
+            if (terms.Count == 0)
             {
-                // An empty search string clears the filter so every invoice shows.
+                // A search string without any term clears the filter so every invoice shows.
                 InfoCollectionViewFilter(null);
             }
             else
             {
                 InfoCollectionViewFilter(p => p.SaftyGetProperty<bool, InvoiceBillInfo>(info =>
                 {
-                    // Case-insensitive substring match: "ab" keeps "INV-AB12".
-                    if (!info.InvoiceNo.ToLower().Contains(SearchString.ToLower()))
-                        return false;
-
-                    return true;
+                    // Case-insensitive, one matching term is enough: "ab,77" keeps "INV-AB12".
+                    var invoiceNo = info.InvoiceNo.ToLower();
+                    return terms.Any(isMatch => isMatch(invoiceNo));
                 }));
             }
             base.FilterInfos(e);
         }
+
+        /// <summary>
+        /// Splits the search string into terms; each term tests a lower-case InvoiceNo.
+        /// </summary>
+        private static List<Func<string, bool>> ParseSearchTerms(string searchString)
+        {
+            var terms = new List<Func<string, bool>>();
+            if (searchString.IsNullOrEmpty())
+                return terms;
+
+            foreach (var part in searchString.ToLower().Split(TermSeparators))
+            {
+                var text = part.Trim();
+                if (text.Length > 0)
+                    terms.Add(CreateTerm(text));
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Creates a range term for "0100~0120", otherwise a substring term.
+        /// </summary>
+        private static Func<string, bool> CreateTerm(string text)
+        {
+            var ends = text.Split(RangeSeparators).Select(x => x.Trim()).ToArray();
+            // Ordinal order is only reliable for equal lengths, anything else is plain text.
+            if (ends.Length != 2 || ends[0].Length == 0 || ends[0].Length != ends[1].Length)
+                return invoiceNo => invoiceNo.Contains(text);
+
+            var isAscending = string.CompareOrdinal(ends[0], ends[1]) <= 0;
+            var first = isAscending ? ends[0] : ends[1];
+            var last = isAscending ? ends[1] : ends[0];
+            return invoiceNo =>
+            {
+                if (invoiceNo.Length < first.Length)
+                    return false;
+
+                // Only the ending is compared: "0100~0120" keeps "INV-0110".
+                var tail = invoiceNo.Substring(invoiceNo.Length - first.Length);
+                return string.CompareOrdinal(tail, first) >= 0 && string.CompareOrdinal(tail, last) <= 0;
+            };
+        }
     }
 }
